The service configuration file is read once, when the controller is first created, and later changes on disk go unnoticed. The only way to pick them up is to release the controller, which leaves anyone still holding it with a null list. Maintainers want to refresh a live controller, either always or only when the file has changed on disk, and be told whether it was read. A refresh should also work outside a web request. A broken file must raise an error and leave the current configuration in use, and lists already handed out must not change.

The constructor assigns a new empty list and calls Init, which parses Configuration.xml and adds one PreServiceConfiguration per service element. Nothing else fills the list. Once the controller exists, GetServiceConfiguration returns that same list every time, whatever happens to the file afterwards. For a configuration file that people edit on a running site, that is a real gap, because the configuration in memory drifts away from the one on disk without any sign of it.

The one way out today is Release. It sets the list to null and clears the static instance, so the next GetInstance call builds a new controller. Its own comment admits the price: any caller still holding the old instance sees a null list. There is a second price as well. If the edited file turns out to be malformed, the good configuration is already gone by the time the parser finds out, and GetInstance throws until somebody repairs the file.

So I want an operation on the live instance that reads the file again and puts the result in place only when the read has succeeded. Calling the present Init a second time does not do that. It appends to the list field directly, so a file with two services leads to four entries. Clearing the list first is no better, since a caller in the middle of a foreach over it gets an exception, and a parse failure leaves the list empty or half filled.

The cure is to separate reading from publishing. ReadConfigurations parses the file into a local list and returns it, and Init stores that list in the field afterwards. A reload therefore replaces the reference and never touches a list that is already in someone's hands. The service code asks GetInstance().GetServiceConfiguration() for its configurations, so it gets the new list on its next call, and a loop that is still running finishes over the old one.

Because the field can now change while other threads read it, I make it volatile. Without that, a thread could in principle keep using a stale reference, or see the new reference before the contents behind it. The return type of GetServiceConfiguration stays List of PreServiceConfiguration, and the getter still just returns the field, so existing calls compile and get what they get today.

The path needs attention too. Init works it out from HttpContext.Current, which is only set while a request is being served. A reload is a natural thing to trigger from a timer or a file watcher, and there HttpContext.Current is null. The site root does not move during the life of the application, so I resolve the path once in the constructor and keep it in a readonly field. The first load still has to happen inside a request, exactly as now.

I keep the path expression inside the constructor's try block. Init runs inside that block today, so a failure to map the path already lands in the catch marked as a configuration loading failure. Resolving the path above the try would let a bare NullReferenceException out when there is no current request, which is a difference callers should not have to notice.

Someone polling for changes does not want to parse the XML on every tick, so Reload takes an onlyIfChanged argument, false by default. When it is true, the file's last write time is compared with the one remembered from the load in use, and if they are equal the method returns false without reading. In every other case it reads the file and returns true. I prefer this to a FileSystemWatcher inside the class, which would bring its own lifetime and duplicate events to manage.

The comparison is for equality, not for a newer time. Restoring a backup can give the file an older write time than the one loaded, and that is still a change worth reading. What the check cannot see is a replacement that carries exactly the same write time; for that case a plain Reload() reads regardless. I take the write time before parsing starts, so a save that lands during the parse leaves the remembered time behind the file's, and the next check reads again.

Take a file that defines Mail and Report. Today the list holds two entries, and after a third service, Export, is saved into the file, GetServiceConfiguration on the existing instance still returns two. With the new code, Reload(true) finds a different write time, parses the file and returns true, and the next GetServiceConfiguration returns three entries. A second Reload(true) straight after that returns false and leaves the same list object in place.

Now suppose the save leaves a closing tag out. Going through Release today means the old instance has a null list and no new one can be built from that file. Under the new code, doc.Load throws inside ReadConfigurations, Init never reaches its assignments, and Reload throws a critical GaiaException with the parser's exception inside it. The list still has its two entries. The remembered write time is also untouched, so the next Reload(true) tries again and does not mistake the broken file for one already loaded. A deleted file goes the same way, because GetLastWriteTimeUtc gives a fixed early date for a missing file and does not throw.

Reload runs under the lock on the controller's type, the one GetInstance uses, so two reloads cannot overlap and leave an older list paired with a newer write time. The write time needs no protection of its own, since it is only touched under that lock. Plain readers of the list take no lock and are not held up while the file is being parsed.

Release keeps its behaviour, but its comment needs a small addition. An instance that has been released can now be filled again by Reload, so the null list lasts only until then. For that to be true with onlyIfChanged as well, the unchanged check also requires a non-null list; otherwise a released instance would answer false and stay empty. Whether any caller adds to the returned list itself still has to be checked, because such additions would not carry over to the new list.

Tests should pin down that a reload after an added service element returns true and yields the longer list, while a reference taken earlier keeps its old count. Reload(true) on an untouched file should return false and leave the same list object in place. A malformed file should throw GaiaException and leave the earlier entries readable, and a repaired file should then load through Reload(true). One more case should set HttpContext.Current to null after the first load and check that Reload still works.

@@ -29,9 +29,20 @@
         private static volatile PreConfigurationController preConfigurationController = null;
 
         /// <summary>
-        /// The service configuration list
-        /// </summary>
-        private List<PreServiceConfiguration> list;
+        /// The service configuration list. A reload replaces the whole list and never changes one
+        /// that has already been handed out.
+        /// </summary>
+        private volatile List<PreServiceConfiguration> list;
+
+        /// <summary>
+        /// The full path of the configuration file
+        /// </summary>
+        private readonly string path;
+
+        /// <summary>
+        /// The last write time (UTC) the configuration file had when the list was read from it
+        /// </summary>
+        private DateTime loadedWriteTime;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="PreConfigurationController"/> class from being created.
@@ -42,7 +53,10 @@
             // GetInstance throws and no instance is stored.
             try
             {
-                list = new List<PreServiceConfiguration>();
+                // The path is resolved from the site root of the current request, so this must run
+                // while HttpContext.Current is set. It is kept for later reloads, which may run
+                // outside a request.
+                path = System.IO.Path.Combine(System.Web.HttpContext.Current.Server.MapPath("/"), @"xml\PreServerXML\Configuration.xml");
                 Init();
             }
             catch (Exception ex) // configuration loading fail.
@@ -57,19 +71,33 @@
         /// </summary>
         private void Init()
         {
+            // Taken before the file is read, so that a write landing during the read still counts
+            // as a change at the next check.
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+            List<PreServiceConfiguration> loaded = ReadConfigurations();
+
+            // Reached only when the whole file was read; a failure leaves both fields as they were.
+            list = loaded;
+            loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Reads all service configurations from the configuration file.
+        /// </summary>
+        /// <returns>a new list with the configurations in file order</returns>
+        private List<PreServiceConfiguration> ReadConfigurations()
+        {
+            List<PreServiceConfiguration> loaded = new List<PreServiceConfiguration>();
             XmlDocument doc = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the file are not fetched
             // during Load.
             doc.XmlResolver = null;
-            // The path is resolved from the site root of the current request, so this must run
-            // while HttpContext.Current is set.
-            string path = System.IO.Path.Combine(System.Web.HttpContext.Current.Server.MapPath("/"), @"xml\PreServerXML\Configuration.xml");
             doc.Load(path);
             XmlElement root = doc.DocumentElement;
             if (root == null)
             {
                 // An empty document leaves the list empty rather than failing.
-                return; // no item defined
+                return loaded; // no item defined
             }
             
             XmlNodeList itemList = root.ChildNodes;
@@ -97,8 +125,10 @@
                     configuration.SetProperty(((XmlElement)childNode).GetAttribute(Name), ((XmlElement)childNode).GetAttribute(Value));
                 }
 
-                list.Add(configuration);
-            }
+                loaded.Add(configuration);
+            }
+
+            return loaded;
         }
 
         /// <summary>
@@ -133,12 +163,48 @@
         }
 
         /// <summary>
+        /// Reads the configuration file again, so that the next call of
+        /// <see cref="GetServiceConfiguration"/> returns the services it now defines.
+        /// </summary>
+        /// <remarks>
+        /// Lists handed out earlier are left as they were. If the file cannot be read, a critical
+        /// GaiaException is thrown and the list already loaded stays in use.
+        /// </remarks>
+        /// <param name="onlyIfChanged">true to read the file only when its last write time differs
+        /// from the one it had when it was loaded</param>
+        /// <returns>true if the file was read, false if it was skipped as unchanged</returns>
+        public bool Reload(bool onlyIfChanged = false)
+        {
+            // The same lock as in GetInstance, so that loads never overlap and the list always
+            // belongs to the remembered write time.
+            lock (typeof(PreConfigurationController))
+            {
+                try
+                {
+                    if (onlyIfChanged && list != null && System.IO.File.GetLastWriteTimeUtc(path) == loadedWriteTime)
+                    {
+                        return false;
+                    }
+
+                    Init();
+                }
+                catch (Exception ex) // configuration loading fail.
+                {
+                    GaiaException ge = new GaiaException("xml fail to load", ex, GaiaError.UnknownError, GaiaLevel.Critical);
+                    throw ge;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 释放本类所有成员,将其设置为null.(请务必记得释放)
         /// </summary>
         public void Release()
         {
             // After Release the next GetInstance call reloads the file; any caller still holding
-            // this instance sees a null list.
+            // this instance sees a null list until Reload is called on it.
             this.list = null;
             preConfigurationController = null;
         }
